The sub-type container can say whether a third party is an enterprise, but that answer covers only private and public enterprises. Artisans and liberal professions get the same negative result as a private individual. Code that needs to separate professionals from individuals has to combine several checks itself, and each copy can forget a case.

The container should answer directly whether a sub-type is a professional one, given either the object or its code, and should also give the set of professional sub-types, for example to fill a choice list. The existing enterprise check must keep its present meaning.

EstEntreprise returns true when either EstEntreprisePrivee or EstEntreprisePublique does, and its comment says outright that an enterprise sub-type is "EPRI" or "EPUB" only, with Artisan and "LIBE" left out. That is a sound definition of an enterprise. What is missing is the wider notion of someone acting in a professional capacity, which takes in the enterprises, the artisan and the liberal profession. A caller who needs it today has to join EstArtisan, EstEntreprise and EstProfessionLiberale by hand.

Two inputs show the gap. With the artisan sub-type, EstEntreprise compares against the private entry, then the public one, and gives false. With the "PART" sub-type it also gives false. The two are indistinguishable through that test, although one is a professional and the other is not. With the new EstProfessionnel, the artisan matches the first entry of the professional set and gives true, while "PART" matches none of the four entries and gives false.

Widening EstEntreprise would be the shortest route, but it would silently change the answer for every caller that relies on the narrow meaning, and the comment there shows the narrowness is deliberate. I leave its return expression alone and only extend the comment, so that someone who wants the wider question is sent to EstProfessionnel.

Defining a professional as anything that is not an individual is tempting because it is a single negation. It is wrong at the edges, though: a null sub-type would come out as a professional, and so would any sub-type added to the reference data later, before anyone has decided how to classify it. A positive list keeps both cases at false until somebody makes that choice explicitly.

I want the membership written down once. PROFESSIONNELS therefore holds the four sub-types, and EstProfessionnel walks that sequence, comparing each entry through IsEqualsAndNotNull, the comparison helper whose name already promises the null handling I want. An expression of chained tests in the style of EstEntreprise would also work, but then the set offered for a choice list and the test applied afterwards could drift apart. The order is artisan, private enterprise, public enterprise, liberal profession, which gives a list filled from it a predictable sequence. The type is IEnumerable, hence the System.Collections.Generic import, and I use a plain loop so that nothing further is needed.

PROFESSIONNELS builds a new array on every read. The entries come through the same properties callers already use, so a reference list that is refreshed is probably reflected at the next read, whereas a stored array could keep old objects. It also means that a caller who casts the result back to an array and alters it harms nobody else. The cost is four lookups per read, and so per test, which should be negligible for a list this small. One point to check is what Get returns for a code absent from the loaded data: if it is null, the sequence would contain a null element, while the test should still answer false for it.

The overload taking a code follows the pattern of EstProfessionLiberale: it resolves the code through Get and hands the result to the typed version. "LIBE" resolves to the liberal profession entry and gives true. An unknown code behaves as it does in the neighbouring overloads, because the lookup is the same call. Both members are public on the class, but consumers probably receive the container as ISousTypeTiersContainer, so the interface most likely needs matching declarations before they can use them that way. The class compiles without that, and nothing existing changes its signature.

A test should pin down that "ARTI", "EPRI", "EPUB" and "LIBE" each give true by object and by code, that "PART" gives false both ways, and that a null object gives false. It should also check that PROFESSIONNELS yields exactly those four in that order, and that EstEntreprise still answers false for the artisan and the liberal profession, since that is the distinction most easily blurred by a later hand.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
@@ -45,6 +46,24 @@
 		/// </summary>
 		public ISousTypeTiers PROFESSION_LIBERALE { get { return this.Get("LIBE"); } }
 
+		/// <summary>
+		/// Retourne les sous types professionnels ("Artisan", "Entreprise privée", "Entreprise publique" et "Profession libérale").
+		/// </summary>
+		public IEnumerable<ISousTypeTiers> PROFESSIONNELS
+		{
+			get
+			{
+				// A new array is built on each read, so a caller cannot alter the set for others.
+				return new ISousTypeTiers[]
+				{
+					this.ARTISAN,
+					this.ENTREPRISE_PRIVEE,
+					this.ENTREPRISE_PUBLIQUE,
+					this.PROFESSION_LIBERALE
+				};
+			}
+		}
+
 
 
 		/// <summary>
@@ -79,6 +98,7 @@
 		{
 			// An enterprise sub-type is "EPRI" or "EPUB" only. Artisan and "LIBE" do not count,
 			// and this test is separate from the EstEntreprise test on the type container.
+			// EstProfessionnel is the wider test that includes them.
 			return (this.EstEntreprisePrivee(sousTypeTiers) || this.EstEntreprisePublique(sousTypeTiers));
 		}
 
@@ -183,5 +203,35 @@
 			return this.EstProfessionLiberale(this.Get(sousTypeTiersCode));
 		}
 
+		/// <summary>
+		/// Retourne si le sousTypeTiers est un professionnel (un des sous types de PROFESSIONNELS)
+		/// </summary>
+		/// <param name="sousTypeTiers">Le sousTypeTiers</param>
+		/// <returns>True si c'est un professionnel, sinon False</returns>
+		public bool EstProfessionnel(ISousTypeTiers sousTypeTiers)
+		{
+			// Not written as "not Particulier": a null or unclassified sub-type is no professional.
+			foreach (ISousTypeTiers professionnel in this.PROFESSIONNELS)
+			{
+				if (this.IsEqualsAndNotNull(professionnel, sousTypeTiers))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Retourne si le sousTypeTiers est un professionnel (un des sous types de PROFESSIONNELS)
+		/// </summary>
+		/// <param name="sousTypeTiersCode">Le code du sousTypeTiers</param>
+		/// <returns>True si c'est un professionnel, sinon False</returns>
+		public bool EstProfessionnel(string sousTypeTiersCode)
+		{
+			// The code is resolved once and then checked against the professional entries.
+			return this.EstProfessionnel(this.Get(sousTypeTiersCode));
+		}
+
 	}
 }
